A product row keeps an ID, a code and a name for each record it refers to: stock, group, seller group, class, process sequence, raw material and related product. Today each of these is written through its own property, so moving a product to another stock or detaching it takes three assignments, and a forgotten one silently leaves the old code or name beside the new ID. Callers should be able to assign or clear each of these seven references as a whole, in one step. The existing properties must keep working exactly as they do now.

The row class stores each reference as three separate values. The comment above `StockID` says so directly: the three stock fields are independent, setting the ID does not refresh the code or name, and they only agree if they are written together. The class states that rule and then offers nothing that helps a caller follow it. The property setters each pass one value to `SetData` under one field key, so `StockName` knows nothing of `StockID`.

The consequence is easiest to see with values. Say a row holds `StockID` 12, `StockCode` "A" and `StockName` "Alpha", and a caller wants stock 15, which is "B" and "Beta". If the caller writes only `StockID = 15`, the row now says 15, "A", "Alpha". Nothing fails and nothing looks wrong until somebody reads the name next to the ID. With a single operation, `SetStock(15, "B", "Beta")` leaves 15, "B", "Beta", and the compiler refuses a call that leaves one of the three out.

Detaching has the same trap in a quieter form. From the same starting row, `StockID = null` leaves "A" and "Alpha" behind, so the row refers to no stock by ID and still shows one by name. `ClearStock()` takes all three to null. I want this as an operation in its own right, because a caller who thinks "remove the stock" is thinking of the ID and is likely to forget the two texts.

One option is to make the ID setters do the work, for example by having `StockID` wipe the code and name whenever it changes. I reject that. Any code that assigns the code first and the ID afterwards would lose the code, and I know that elsewhere in the program rows are turned into this type with `ToObject<CDIO_Tables_Products_Data>()`. That conversion probably assigns properties one after another in an order I do not control, so a setter with side effects could blank values that have just been loaded. The property setters therefore stay as plain single-field writes.

Another option is a small reference type holding ID, code and name, exposed as one property per reference. It reads nicely, but it puts new public properties on a class that is probably filled by matching properties to columns, and a property with no column behind it is a risk I would have to check everywhere such a conversion happens. Methods avoid the question: they add no readable or writable member that could be mistaken for a field.

I also consider one shared private helper that takes three field keys and three values. It would save a few lines, but it needs a parameter type for the keys, and at each place it would repeat the key constants that the properties already own. Three keys of the same type in a row are also easy to mix up, for instance passing the seller group's name key in a call meant for the group. Assigning through the existing properties keeps each key in one place, and the compiler checks the ID against the texts.

So every reference gets a pair of methods: `SetStock` and `ClearStock`, `SetGroup` and `ClearGroup`, `SetSellerGroup` and `ClearSellerGroup`, `SetClass` and `ClearClass`, `SetProcessSequence` and `ClearProcessSequence`, `SetRawMaterial` and `ClearRawMaterial`, and finally `SetRelatedProduct` and `ClearRelatedProduct`. I place each pair straight after the name property of its own reference, so someone reading the fields finds the combined operation beside them. The bodies are deliberately repetitive, which matches the way the properties themselves are written.

The ID parameter of the setting methods is `int`, not `int?`, although the property is nullable. Accepting null would raise an awkward question: what does a null ID with the code "B" mean? I could store the mismatch, which is exactly what I am trying to prevent, or ignore the texts, which would surprise the caller. With a plain `int` the question does not arise, and "no reference" has its own explicit method. The cost is that a caller holding an `int?` has to decide first whether it has a value, and that is a decision it ought to be making anyway.

The code and name are ordinary strings and may be null. I leave that open, because a referenced record may well have no code, and this class is not the place to rule on it. What matters is that a null passed here overwrites the previous text. Starting from 12, "A", "Alpha", the call `SetStock(15, "B", null)` gives 15, "B" and null, so the stale "Alpha" is gone. An empty name beside a new ID is honest, whereas an old name beside a new ID is not.

The methods do not look anything up, and they do not verify that 15 really is "B". The row has only the values it is given, and fetching the right code and name stays with the caller. What the methods guarantee is narrower: all three fields are written in the same call, in the order ID, code, name. They are also not a transaction. If `SetData` were to throw on the second write, the first would already be in place, just as with three separate assignments today.

The group and the seller group need some care because their names are so close. `SetGroup` must touch only `GroupID`, `GroupCode` and `GroupName`, and `SetSellerGroup` only the three fields with the `SellerGroup` prefix. A slip between them would compile without complaint, since the types are identical. The same goes for raw material and related product, whose triples are shaped alike. The weight that sits next to the raw material is not part of the reference, so `SetRawMaterial` and `ClearRawMaterial` leave `RawMaterialWeight` alone.

For existing callers nothing changes. Every property keeps its name, type and single-field behaviour, and code that assigns the fields individually may go on doing so. Two classes elsewhere derive from this one with empty bodies, and they pick up the new methods by inheritance. The one thing I still have to check is that the container base class has no member with one of these names already. That seems unlikely, and a build would reveal it as a hiding warning.

The comment on the stock fields stays true, since setting the ID alone still refreshes nothing. It does deserve a pointer, though: right after telling the reader that the fields must be written together, it should say that `SetStock` and `ClearStock` do that. The other pairs each carry a one-line summary naming the fields they write, which is enough where the method stands next to the property.

A test should fill all seven references with distinct values, call one setting method, and assert that its three fields hold the new values while the other eighteen are untouched. Repeating that for each reference catches any mix-up between the group and the seller group. A second round should do the same with the clearing methods and expect three nulls. I would add one case with a null name over an existing one, one that checks `RawMaterialWeight` survives `ClearRawMaterial`, and one that assigns `StockID` alone and confirms that the code and name still stay as they were.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// StockID, StockCode and StockName are three independent fields; setting the ID does not
-        /// refresh the code or name, so they only agree if they are written together.
+        /// refresh the code or name, so they only agree if they are written together. SetStock and
+        /// ClearStock do that in one call.
         /// </summary>
         public int? StockID
         {
@@ -128,6 +129,26 @@
         {
             get { return GetData<String>(EVROLIA.Products.FieldNames.StockName); }
             set { SetData(EVROLIA.Products.FieldNames.StockName, value); }
+        }
+
+        /// <summary>
+        /// Writes StockID, StockCode and StockName together; a null code or name is stored as null.
+        /// </summary>
+        public void SetStock(int id, String code, String name)
+        {
+            StockID = id;
+            StockCode = code;
+            StockName = name;
+        }
+
+        /// <summary>
+        /// Sets StockID, StockCode and StockName to null together.
+        /// </summary>
+        public void ClearStock()
+        {
+            StockID = null;
+            StockCode = null;
+            StockName = null;
         }
 
         /// <summary>
@@ -200,6 +221,26 @@
             set { SetData(EVROLIA.Products.FieldNames.GroupName, value); }
         }
 
+        /// <summary>
+        /// Writes GroupID, GroupCode and GroupName together; the seller group is not touched.
+        /// </summary>
+        public void SetGroup(int id, String code, String name)
+        {
+            GroupID = id;
+            GroupCode = code;
+            GroupName = name;
+        }
+
+        /// <summary>
+        /// Sets GroupID, GroupCode and GroupName to null together.
+        /// </summary>
+        public void ClearGroup()
+        {
+            GroupID = null;
+            GroupCode = null;
+            GroupName = null;
+        }
+
         public int? SellerGroupID
         {
             get { return GetData<int?>(EVROLIA.Products.FieldNames.SellerGroupID); }
@@ -219,6 +260,26 @@
         }
 
         /// <summary>
+        /// Writes SellerGroupID, SellerGroupCode and SellerGroupName together.
+        /// </summary>
+        public void SetSellerGroup(int id, String code, String name)
+        {
+            SellerGroupID = id;
+            SellerGroupCode = code;
+            SellerGroupName = name;
+        }
+
+        /// <summary>
+        /// Sets SellerGroupID, SellerGroupCode and SellerGroupName to null together.
+        /// </summary>
+        public void ClearSellerGroup()
+        {
+            SellerGroupID = null;
+            SellerGroupCode = null;
+            SellerGroupName = null;
+        }
+
+        /// <summary>
         /// ClassID, ClassCode and ClassName follow the same pattern of independent ID, code and
         /// name fields.
         /// </summary>
@@ -240,6 +301,26 @@
             set { SetData(EVROLIA.Products.FieldNames.ClassName, value); }
         }
 
+        /// <summary>
+        /// Writes ClassID, ClassCode and ClassName together.
+        /// </summary>
+        public void SetClass(int id, String code, String name)
+        {
+            ClassID = id;
+            ClassCode = code;
+            ClassName = name;
+        }
+
+        /// <summary>
+        /// Sets ClassID, ClassCode and ClassName to null together.
+        /// </summary>
+        public void ClearClass()
+        {
+            ClassID = null;
+            ClassCode = null;
+            ClassName = null;
+        }
+
         public String CENumber
         {
             get { return GetData<String>(EVROLIA.Products.FieldNames.CENumber); }
@@ -277,6 +358,26 @@
             set { SetData(EVROLIA.Products.FieldNames.ProcessSequenceName, value); }
         }
 
+        /// <summary>
+        /// Writes ProcessSequenceID, ProcessSequenceCode and ProcessSequenceName together.
+        /// </summary>
+        public void SetProcessSequence(int id, String code, String name)
+        {
+            ProcessSequenceID = id;
+            ProcessSequenceCode = code;
+            ProcessSequenceName = name;
+        }
+
+        /// <summary>
+        /// Sets ProcessSequenceID, ProcessSequenceCode and ProcessSequenceName to null together.
+        /// </summary>
+        public void ClearProcessSequence()
+        {
+            ProcessSequenceID = null;
+            ProcessSequenceCode = null;
+            ProcessSequenceName = null;
+        }
+
         public int? RawMaterialID
         {
             get { return GetData<int?>(EVROLIA.Products.FieldNames.RawMaterialID); }
@@ -295,6 +396,26 @@
             set { SetData(EVROLIA.Products.FieldNames.RawMaterialName, value); }
         }
 
+        /// <summary>
+        /// Writes RawMaterialID, RawMaterialCode and RawMaterialName together, not the weight.
+        /// </summary>
+        public void SetRawMaterial(int id, String code, String name)
+        {
+            RawMaterialID = id;
+            RawMaterialCode = code;
+            RawMaterialName = name;
+        }
+
+        /// <summary>
+        /// Sets RawMaterialID, RawMaterialCode and RawMaterialName to null together, not the weight.
+        /// </summary>
+        public void ClearRawMaterial()
+        {
+            RawMaterialID = null;
+            RawMaterialCode = null;
+            RawMaterialName = null;
+        }
+
         public Single? RawMaterialWeight
         {
             get { return GetData<Single?>(EVROLIA.Products.FieldNames.RawMaterialWeight); }
@@ -317,6 +438,26 @@
         {
             get { return GetData<String>(EVROLIA.Products.FieldNames.RelatedProductName); }
             set { SetData(EVROLIA.Products.FieldNames.RelatedProductName, value); }
+        }
+
+        /// <summary>
+        /// Writes RelatedProductID, RelatedProductCode and RelatedProductName together.
+        /// </summary>
+        public void SetRelatedProduct(int id, String code, String name)
+        {
+            RelatedProductID = id;
+            RelatedProductCode = code;
+            RelatedProductName = name;
+        }
+
+        /// <summary>
+        /// Sets RelatedProductID, RelatedProductCode and RelatedProductName to null together.
+        /// </summary>
+        public void ClearRelatedProduct()
+        {
+            RelatedProductID = null;
+            RelatedProductCode = null;
+            RelatedProductName = null;
         }
 
         public Single? Weight
